Adding a vertical page break by column always makes it span every row of the sheet, so a break beside just one block of rows cannot be added. Let callers give a first and last row when adding, rejecting reversed or off-sheet ranges. Column-only adding must behave as before, and a column that already has a break stays ignored.

Add takes only a column index and fills in the rows itself: FirstRow is always 0 and LastRow is always 65535. The break object already carries a row span, and PageBreakWriter writes both FirstRow and LastRow for each break, so the binary output has room for a narrower span. What is missing is a way to state one when the break is added.

I put the row range on a second form of Add and let the column-only form call it with 0 and 65535. That keeps one place that checks for duplicates and builds the break, and existing calls still compile. The number 65535 now serves both as the default end and as the upper bound, so it gets a name. PageBreakWriter casts the rows to short, so a larger value would lose bits there; refusing it at the point of adding is better than storing a span that cannot be written faithfully.

Today Add (3) stores column 3 with rows 0 to 65535, and it still does so afterwards. Add (3, 10, 20) has no counterpart now; it will store column 3 with rows 10 to 20. Add (3, 20, 10) and Add (3, -1, 10) throw ArgumentOutOfRangeException for firstRow, and Add (3, 0, 65536) throws it for lastRow. Equal first and last rows are valid and give a one-row span. The range is checked before the duplicate test, so a bad range is reported even when the column is already taken.

One break per column remains the rule: a second Add on column 3 is ignored even if its rows differ, and the summary should say so because a caller might expect the spans to combine. Tests should pin down the unchanged full span, a stored partial span, the ignored second call and the bounds on each side. Whether the XML output in WorksheetWriter carries the row span through as well still has to be checked.

@@ -8,6 +8,9 @@
     /// Collection of the vertical page breaks of a worksheet.
     /// </summary>
     public class VerticalPageBreakCollection {
+        // Index of the last row of a sheet, counted from 0.
+        private const int LastSheetRow = 65535;
+
         internal List<VerticalPageBreak> pageBreaks;
 
         internal VerticalPageBreakCollection () {
@@ -26,13 +29,26 @@
         }
 
         public void Add (int columnIndex) {
+            // Without a row range the break spans all rows of a sheet.
+            Add (columnIndex, 0, LastSheetRow);
+        }
+
+        /// <summary>
+        /// Adds a break that spans only the rows from firstRow to lastRow, both included.
+        /// Ignored if the column already has a break, whatever rows that break spans.
+        /// </summary>
+        public void Add (int columnIndex, int firstRow, int lastRow) {
+            if (firstRow < 0 || firstRow > lastRow)
+                throw new ArgumentOutOfRangeException ("firstRow");
+            if (lastRow > LastSheetRow)
+                throw new ArgumentOutOfRangeException ("lastRow");
+
             // A column that already has a break is ignored, so Add keeps columns unique.
             if (HasColumn (columnIndex) == false) {
                 VerticalPageBreak pBreak = new VerticalPageBreak ();
                 pBreak.Column = columnIndex;
-                pBreak.FirstRow = 0;
-                // Breaks made here span rows 0 to 65535, all rows of a sheet.
-                pBreak.LastRow = 65535;
+                pBreak.FirstRow = firstRow;
+                pBreak.LastRow = lastRow;
 
                 pageBreaks.Add (pBreak);
             }
